Opening the army objective carousel sorts the game model's own army list by victory points, so merely looking at the screen reorders the armies for everything else that reads that list. The screen also has a non-victory form, where play may still be going on. In addition, armies level on points have no dependable order on the breakdown pages. The carousel should leave the model's army order untouched. It should still page from the highest score down, two armies at a time with the same armies left out, and show level armies in the model's order.

The trouble sits in how SetData prepares the breakdown pages. It takes model.Armies into a local called armies and calls Sort on that local. Assigning a list to a local copies only the reference, so unless the Armies property builds a new list on every read, which I think unlikely, the sort rearranges the list the game model itself holds. A screen that should only present results ends up changing game state as a side effect of being opened.

That would matter less if the screen appeared only when everything is over, but SetData takes an isVictoryScreen flag and, when it is false, heads the status page with the scenario text instead of "VICTORY!". So the carousel has a form that is not a final screen, and it probably opens while the match still continues. Any code that walks the armies by position, turn handling being the obvious candidate, would then find them in points order. I have not confirmed which code depends on position, but a display module should not put the question at all.

The second weakness follows from the first. The comparison looks only at VictoryPoints, and List.Sort is documented as unstable, so two armies on the same score have no guaranteed order. Even if the runtime's sort happens to keep ties in place, it starts from whatever order the previous opening left behind. The order of level armies therefore depends on how often the screen was opened and what the scores were then, which no player could make sense of.

A concrete case helps. Say the model lists World with 0, L with 6, A with 3, B with 8 and C with 5, where L is the local participant's army. Under the present lines the sort leaves the model's list as B, L, C, A, World. The loop puts B and C on a page flushed at index 2, then A alone on a page flushed at index 4, when the skipped world army is the last entry and one army is still pending. The pages are right, but the model has been rearranged.

With the new lines the same input gives the same two pages, B with C and then A alone, and participantIds still receives B, C, A. The difference is that model.Armies still reads World, L, A, B, C afterwards. The only internal value that changes is the bookmark: the pages are numbered 0 and 1 instead of 2 and 4.

Ties show the other half. Suppose the model lists L, A, B. On a first opening L has 1, A has 0 and B has 2, so today the list becomes B, L, A. Later A and B both stand at 4 and the screen opens again. The present sort begins from B, L, A, so a sort that keeps ties would show B before A, and an unstable one may do either. The new ranking reads the untouched list and always shows A before B.

The smallest repair would be to copy the list into a new one and sort the copy. That protects the model but leaves ties to an unstable sort, so half the problem stays. Adding the original index as a second key would settle ties, but it needs an index lookup or a wrapper type just for the comparison. LINQ's OrderByDescending is stable, but it brings a new import and another style into a module that uses plain loops, for a list that only ever holds a handful of armies.

I prefer to build the ranking directly. RankArmiesForBreakdown walks model.Armies in order and inserts each army into a fresh list, moving it ahead only of armies with strictly fewer points. Because an equal score stops the move, a later army stays behind an earlier one it is level with, which is exactly the tie rule wanted. The cost is quadratic in the worst case, but that is irrelevant at this size. I keep CompareTo on VictoryPoints so the comparison works on the same type as today.

The two exclusions move into that walk. Today the loop filters while it pages, which is why it needs the awkward condition that lets a skipped army through when it is the last entry and something is pending. Once the list holds only armies that get a panel, that case vanishes: the paging loop steps by two, and the right side is null only when an odd number leaves one army over. Keeping the old flush logic on a copied list would also work, but it would keep a special case with no remaining purpose.

The body that adds one page goes into AddBreakdownPage, in the same sequence as now: account ids first, then the module is created, added to the carousel, given its data, and AddPip is called. The order of module creation and SetData is worth preserving, since the present comment points out that the module joins the carousel before its data is set.

Some edges deserve a check by eye. If every army is excluded, the ranked list is empty and no page is added, which matches today, when a skipped army with nothing pending always continues. A single shown army gives one page with an empty right side. An even count gives full pages only. left is always a real entry of the ranked list, so reading its AccountID is as safe as before.

One effect reaches past the pages. participantIds is filled in page order and goes into GenerateEndGameQRData, so for level armies the order of ids in that data can differ from what the old sort would have produced. The set of ids is the same, and armies on different scores keep their relative order. Since ties had no guaranteed order before, I expect no reader to rely on one, though it is worth confirming on the scanning side.

There is also a dependency to look for in the other direction: something might quietly benefit from the model being sorted. The breakdown module's SetData currently runs after the sort, and if it works out a placing from an army's position in model.Armies, that placing would now be wrong. It is handed the two armies directly, so this is probably not the case, but it should be checked before merging. The nearby comments need care too, because the one on bookmarks describes flush indices that no longer exist.

A test should pin the model first: record the order of model.Armies, call SetData with mixed scores, and assert that the order is unchanged, with isVictoryScreen both true and false. Next, it should open the screen, bring two armies level, open it again and expect the model's order on the page. Finally, it should cover zero, one, two and three shown armies, with the world army placed first and last, asserting the left and right armies of each page and the resulting ids.

@@ -1,7 +1,8 @@
 /*
  * Builds a fullscreen end-of-game carousel: a status page for one chosen army, followed by
  * breakdown pages that show the ranked armies two at a time, leaving out the world army and the
- * local participant's army. Confirm or cancel buttons page forward, swipes page either way, and
+ * local participant's army. The ranking belongs to this screen alone: the game model's army list is
+ * read but never reordered. Confirm or cancel buttons page forward, swipes page either way, and
  * paging forward onto the status bookmark calls OnDone. On a victory screen with an active event,
  * OnDone either passes the result QR data straight to the event manager, when the primary account
  * hosts that event, or shows a QR code and popups and exits the game once they close. SetData
@@ -48,15 +49,16 @@
   private bool isVictoryScreen;
   /// <summary>
   /// Holds the account ids of every army put on a breakdown page, in page order, and is passed to
-  /// GenerateEndGameQRData.
+  /// GenerateEndGameQRData. Page order is highest victory points first, with level armies in the
+  /// order the model lists them.
   /// </summary>
   private List<string> participantIds = new List<string>();
   private string gameId;
   private int roundsPlayed;
 
   /// <summary>
-  /// Breakdown pages use "breakdown" plus the loop index at which the page was flushed; each flush
-  /// happens at a different index, so each page gets its own bookmark.
+  /// Breakdown pages use "breakdown" plus the number of the page, counting from zero, so each page
+  /// gets its own bookmark.
   /// </summary>
   private string ArmyStatusBookmark = "ArmyStatus";
   private string BreakdownBookmark(int i) { 
@@ -66,6 +68,11 @@
 #endregion
 
   private static string prefabName = "UIPrefabs/ArmyObjectiveCarouselV7";
+
+  /// <summary>
+  /// A breakdown page has a left and a right side, one army each.
+  /// </summary>
+  private const int ArmiesPerPage = 2;
 
   /// <summary>
   /// Init marks the module fullscreen and caches the root cast to GameRoot, which is null if the
@@ -84,7 +91,8 @@
   }
 
   /// <summary>
-  /// Reset runs first, so a fresh carousel replaces any pages from an earlier call.
+  /// Reset runs first, so a fresh carousel replaces any pages from an earlier call. The screen can
+  /// also be shown without a victory, so the order of the model's armies must survive this call.
   /// </summary>
   public void SetData(EndGameResult endGameResult, bool isVictoryScreen, string gameId, int roundsPlayed) {
     Reset();
@@ -125,56 +133,19 @@
     statusModule.SetData(army, isVictoryScreen ? Localize.Strings.T("VICTORY!") : scenarioString, this.isVictoryScreen);
     AddPip();
 
-    List<GolemArcana.Army> armies = model.Armies;
-    List<GolemArcana.Army> pendingArmies = new List<GolemArcana.Army>();
-    // Sorts the list in place by victory points, highest first. Armies with 9, 5 and 7 points
-    // become 9, 7, 5, so the pages fill from the leader down.
-    armies.Sort((GolemArcana.Army x, GolemArcana.Army y) => {
-        return y.VictoryPoints.CompareTo(x.VictoryPoints);
-    });
-    for (int i = 0; i < armies.Count; i++) {
-      GolemArcana.Army currentArmy = armies[i];
-      // The world army and the local participant's army never get a breakdown panel.
-      bool skipped = currentArmy == model.WorldArmy || currentArmy == model.participant.Army;
-      // A skipped army reaches the flush check only when it is the last one and armies are
-      // pending; in every other case the loop moves on.
-      if (skipped && (i < armies.Count - 1 || pendingArmies.Count == 0)) {
-        continue;
-      }
-
-      if (!skipped) {
-        pendingArmies.Add(currentArmy);
-      }
-      // A page is flushed at two armies or at the last index. Example: four armies with one
-      // skipped leaves three, giving a page of two and a page of one. If the skipped army is last,
-      // a lone pending army is still flushed at the last index.
-      if (pendingArmies.Count == 2 || i == armies.Count - 1) {
-        GolemArcana.Army left = null;
-        if (pendingArmies.Count > 0) {
-          left = pendingArmies[0];
-        }
-
-        GolemArcana.Army right = null;
-        if (pendingArmies.Count > 1) {
-          right = pendingArmies[1];
-        }
-
-        // left is never null here since a flush only happens with at least one pending army.
-        participantIds.Add(left.AccountID);
-        if (right != null) {
-          participantIds.Add(right.AccountID);
-        }
-
-        // Each page is a breakdown module that is added to the carousel under its bookmark before
-        // its data is set.
-        ArmyObjectiveBreakdownModuleV7 module = ArmyObjectiveBreakdownModuleV7.CreateMe();
-        infoCarousel.AddUIModule(module, BreakdownBookmark(i));
-        module.SetData(left, right);
-
-        pendingArmies.Clear();
-
-        AddPip();
-      }
+    List<GolemArcana.Army> rankedArmies = RankArmiesForBreakdown(model);
+    // The pages fill from the leader down. Three ranked armies give a page of two and a page of
+    // one, and an empty ranking gives no breakdown page at all.
+    for (int first = 0; first < rankedArmies.Count; first += ArmiesPerPage) {
+      GolemArcana.Army left = rankedArmies[first];
+
+      // Only the last page can lack a right army, when the number of ranked armies is odd.
+      GolemArcana.Army right = null;
+      if (first + 1 < rankedArmies.Count) {
+        right = rankedArmies[first + 1];
+      }
+
+      AddBreakdownPage(left, right, first / ArmiesPerPage);
     }
 
     // On a victory screen the featured army picks the sound: the win sting plays if it belongs to
@@ -191,6 +162,51 @@
     // The camera is pointed at the featured army and the carousel opens on the status page.
     groot.SetCameraToArmy(this, army);
     infoCarousel.JumpToBookmark(ArmyStatusBookmark);
+  }
+
+  /// <summary>
+  /// Returns a new list of the armies that get a breakdown panel, highest victory points first.
+  /// Armies with 9, 5 and 7 points become 9, 7, 5. The model's own list is only read, and armies
+  /// with equal points keep the order they have there.
+  /// </summary>
+  private List<GolemArcana.Army> RankArmiesForBreakdown(GameModel model) {
+    List<GolemArcana.Army> armies = model.Armies;
+    List<GolemArcana.Army> rankedArmies = new List<GolemArcana.Army>();
+    for (int i = 0; i < armies.Count; i++) {
+      GolemArcana.Army currentArmy = armies[i];
+      // The world army and the local participant's army never get a breakdown panel.
+      if (currentArmy == model.WorldArmy || currentArmy == model.participant.Army) {
+        continue;
+      }
+
+      // Moves ahead of armies with strictly fewer points only, so a tie leaves the earlier army in
+      // front. List.Sort gives no such promise for equal elements.
+      int rank = rankedArmies.Count;
+      while (rank > 0 && rankedArmies[rank - 1].VictoryPoints.CompareTo(currentArmy.VictoryPoints) < 0) {
+        rank--;
+      }
+      rankedArmies.Insert(rank, currentArmy);
+    }
+
+    return rankedArmies;
+  }
+
+  /// <summary>
+  /// Adds one breakdown page and records the account ids of its armies. The right army may be null,
+  /// the left one may not.
+  /// </summary>
+  private void AddBreakdownPage(GolemArcana.Army left, GolemArcana.Army right, int page) {
+    participantIds.Add(left.AccountID);
+    if (right != null) {
+      participantIds.Add(right.AccountID);
+    }
+
+    // The module is added to the carousel under its bookmark before its data is set.
+    ArmyObjectiveBreakdownModuleV7 module = ArmyObjectiveBreakdownModuleV7.CreateMe();
+    infoCarousel.AddUIModule(module, BreakdownBookmark(page));
+    module.SetData(left, right);
+
+    AddPip();
   }
 
   /// <summary>
